When the checksum strings of two Kajs records do not match, all we learn today is that they differ somewhere among thirty-four joined fields. Whoever follows it up has to read two very long strings side by side. Please make it possible to hand over two records and be told which parts of them disagree: the general header data, the Mandant data, the payments or the Kasse data. A missing record must not cause an exception. The checksum string for any single record has to stay exactly as it is, since existing values may depend on it.

The present code produces a single result per record. It calls WandleInString for every field, from kajs_mandant through to kajs_kass_standort, and joins all the pieces with plus into one expression that is returned directly. The intermediate pieces are gone as soon as that expression has been evaluated. Someone holding two strings that do not match therefore knows only that something differs, and the only way to narrow it down is to search the text by eye. The need comes from that shape: the code knows perfectly well where the Mandant fields end and the payments begin, but it never exposes that.

The field order already falls into natural runs. The first ten fields, up to kajs_ende_id, describe the record and its range. Then come the kajs_mand_ fields up to kajs_mand_ustid, then kajs_zahlungen and kajs_barzahlungen, and everything from kajs_kass_name onwards is mostly about the Kasse. I cut the expression at exactly those three points and return four strings in an array instead of one. The checksum becomes the concatenation of that array, so there is still only one list of fields, and both the checksum and the comparison read from it. A field added later lands in both without anyone having to remember a second place.

I considered reporting individual fields, which would be more precise. That means giving every one of the thirty-four lines a new form, in a place where the header comment warns that moving or dropping a field changes the output. Sections give most of the benefit while nearly all of the field lines stay untouched. I also considered comparing property values directly, without the string conversion, but that would need a second field list and could disagree with the checksum, for instance when two different values convert to the same text. Comparing the converted strings means the answer always explains the checksum that was actually produced.

Take two records that are equal except that kajs_barzahlungen is 100 in one and 90 in the other. Today I get two long strings, presumably different around the kajs_barzahlungen piece, and nothing that points there. With the new comparison the first, second and fourth strings are equal, the third is not, and the result is a list with the single entry Zahlungen. If kajs_mand_ustid differs as well, the list holds Mandant and then Zahlungen, because the loop walks the sections in field order.

Missing records need a decision. The checksum for null is an empty string today and stays so. For the comparison, two missing records have nothing that disagrees, so the list is empty. If just one is missing, I return all four section names, without converting the other record at all. Letting the missing side count as four empty strings would be less dependable, because a section whose values are all null might conceivably convert to an empty string too and would then look equal.

The risk that matters is the checksum itself. Joining strings with plus and passing the same strings through string.Concat in the same order give the same text, and a null piece counts as empty either way, so cutting the chain at three points cannot alter the result. The section names sit in a separate array matched by position, so I place it directly above the method that builds the sections and say in a comment that the order has to agree. Kajs creates a KajsPruefsummenErsteller without arguments, and that keeps working. The new method is available on the class; code that holds the object through an interface probably cannot reach it yet, and widening an interface could break other implementers, so I leave that alone.

A test should first pin the checksum of a fully filled record against a string captured beforehand, since that is the promise that must not break. After that, one case per section that changes a single field and expects just that section's name, one that changes fields in two sections and checks the order, and the cases with one and with both records missing cover the comparison.

@@ -3,10 +3,13 @@
  * WandleInString returns for each field's name and value. Because the pieces are simply
  * concatenated, the field order and the set of fields decide the output. Moving, adding or
  * dropping a field changes the string produced for the same record, even when no value changed.
+ * The fields form four consecutive sections, so that two records can also be compared section by
+ * section when their strings differ.
  */
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace ElvoNex.Kasse
 {
@@ -19,12 +22,43 @@
       if (bon == null)
         return string.Empty;
 
+      return string.Concat(this.WandleAbschnitte(bon));
+    }
+
+    // Names the sections whose strings differ between the two records, in field order. If only one
+    // record is missing, every section counts as different; if both are missing, none does.
+    public IList<string> ErmittleAbweichendeAbschnitte(Kajs erwartet, Kajs vorhanden)
+    {
+      if (erwartet == null && vorhanden == null)
+        return new List<string>();
+      if (erwartet == null || vorhanden == null)
+        return new List<string>(Abschnitte);
+
+      string[] soll = this.WandleAbschnitte(erwartet);
+      string[] ist = this.WandleAbschnitte(vorhanden);
+      var abweichend = new List<string>();
+      for (int i = 0; i < Abschnitte.Length; i++)
+      {
+        if (soll[i] != ist[i])
+          abweichend.Add(Abschnitte[i]);
+      }
+
+      return abweichend;
+    }
+
+    // Must list the sections in the same order in which WandleAbschnitte returns them.
+    private static readonly string[] Abschnitte = { "Kopf", "Mandant", "Zahlungen", "Kasse" };
+
+    private string[] WandleAbschnitte(Kajs bon)
+    {
       // nameof is evaluated at compile time and gives only the member name, for example
       // "kajs_mandant" without the "bon." prefix, so it follows any rename of the property. The
       // generic argument matches each property type. DateTime? and decimal? fields such as
       // kajs_erstellung, kajs_buchungstag and kajs_zahlungen can pass null. kajs_anlagedatum is a
-      // plain DateTime and always carries a value. Thirty-four fields are joined in total.
-      return this.WandleInString<byte>(nameof(bon.kajs_mandant), bon.kajs_mandant) +
+      // plain DateTime and always carries a value. The four sections hold thirty-four fields in total.
+      return new string[]
+      {
+        this.WandleInString<byte>(nameof(bon.kajs_mandant), bon.kajs_mandant) +
         this.WandleInString<int>(nameof(bon.kajs_key_fili), bon.kajs_key_fili) +
         this.WandleInString<byte>(nameof(bon.kajs_kasse), bon.kajs_kasse) +
         this.WandleInString<string>(nameof(bon.kajs_kasse_id), bon.kajs_kasse_id) +
@@ -33,16 +67,16 @@
         this.WandleInString<DateTime?>(nameof(bon.kajs_buchungstag), bon.kajs_buchungstag) +
         this.WandleInString<string>(nameof(bon.kajs_taxonomie_version), bon.kajs_taxonomie_version) +
         this.WandleInString<string>(nameof(bon.kajs_start_id), bon.kajs_start_id) +
-        this.WandleInString<string>(nameof(bon.kajs_ende_id), bon.kajs_ende_id) +
+        this.WandleInString<string>(nameof(bon.kajs_ende_id), bon.kajs_ende_id),
         this.WandleInString<string>(nameof(bon.kajs_mand_name), bon.kajs_mand_name) +
         this.WandleInString<string>(nameof(bon.kajs_mand_strasse), bon.kajs_mand_strasse) +
         this.WandleInString<string>(nameof(bon.kajs_mand_plz), bon.kajs_mand_plz) +
         this.WandleInString<string>(nameof(bon.kajs_mand_ort), bon.kajs_mand_ort) +
         this.WandleInString<string>(nameof(bon.kajs_mand_land), bon.kajs_mand_land) +
         this.WandleInString<string>(nameof(bon.kajs_mand_stnr), bon.kajs_mand_stnr) +
-        this.WandleInString<string>(nameof(bon.kajs_mand_ustid), bon.kajs_mand_ustid) +
+        this.WandleInString<string>(nameof(bon.kajs_mand_ustid), bon.kajs_mand_ustid),
         this.WandleInString<decimal?>(nameof(bon.kajs_zahlungen), bon.kajs_zahlungen) +
-        this.WandleInString<decimal?>(nameof(bon.kajs_barzahlungen), bon.kajs_barzahlungen) +
+        this.WandleInString<decimal?>(nameof(bon.kajs_barzahlungen), bon.kajs_barzahlungen),
         this.WandleInString<string>(nameof(bon.kajs_kass_name), bon.kajs_kass_name) +
         this.WandleInString<string>(nameof(bon.kajs_kass_strasse), bon.kajs_kass_strasse) +
         this.WandleInString<string>(nameof(bon.kajs_kass_plz), bon.kajs_kass_plz) +
@@ -57,7 +91,8 @@
         this.WandleInString<string>(nameof(bon.kajs_kasse_basiswaeh_code), bon.kajs_kasse_basiswaeh_code) +
         this.WandleInString<string>(nameof(bon.kajs_keine_ust_zuordnung), bon.kajs_keine_ust_zuordnung) +
         this.WandleInString<DateTime>(nameof(bon.kajs_anlagedatum), bon.kajs_anlagedatum) +
-        this.WandleInString<string>(nameof(bon.kajs_kass_standort), bon.kajs_kass_standort);
+        this.WandleInString<string>(nameof(bon.kajs_kass_standort), bon.kajs_kass_standort)
+      };
     }
   }
 }
